In a job, the police limits drop when an alarm goes off, but only when the crew member who is acting has personally passed the alarm time. If someone else's clock is already past it, for example a member waiting in the getaway car, the limits stay high. The gauge and the drive-away police check then ignore an alarm that has clearly gone off. The security icon and the limit lowering also disagree at the exact alarm second. An alarm should take effect as soon as any crew member's clock reaches it, and the icon and the limits should use the same boundary.

Today `RunAction` advances the actor's clock, checks the camera and then calls `CheckAlarms(person.JobStatus.CurrentTime)`. `CheckAlarms` recomputes `DelayedAlarm` as the earliest alarm start among active groups. It then returns early when `DelayedAlarm` is null or when `currentTime <= DelayedAlarm`. Only past that point does it clamp `WarningLimit` and `CriticalLimit` of the building's `PoliceTimeLimit` down to the alarm time. Those clamped values are written into the building and never raised again, so once lowered they hold for every crew member and for the drive-away decision.

The trigger, though, is the actor's clock alone. Crew members run on separate clocks. An alarm can be started by someone early in their timeline while another member's clock is already far past that moment. A member sitting in the getaway car at a late time is the obvious case. That member may never act again, so no later `RunAction` ever carries a time past the alarm, and the limits stay where they were. `TryDriveAway` then compares the slowest clock with a `CriticalLimit` that should already have come down.

Here is a concrete case with warning 200, critical 300 and arrival 400. B acted earlier and stands at 250. A's action starts an alarm with `DelayedAlarm` at 120 while A's clock reads 100, and A's next action ends at 110. `CheckAlarms(110)` returns early because 110 <= 120, and the limits stay 200/300. Switching to B gives band two of the gauge: (250 − 200) / 100 = 0.5, so the level is 108 − 37 = 71. In `TryDriveAway` the maximum time of 250 is not greater than 300, so the police branch is skipped. The alarm went off 130 seconds before B's moment, and the game acts as if it never did.

The fix is to judge alarms against the furthest clock the crew has reached, not the actor's. That fits what the lowering already is: a change to building-wide state. It also matches `TryDriveAway`, which already judges police arrival by the slowest member. With the same example, `RunAction` passes max(110, 250) = 250. That is past 120, so warning and critical both become 120. B's gauge now sits in the critical-to-arrival band: (250 − 120) / 280 ≈ 0.464, so the level is 34 − (int)15.78 = 19. In `TryDriveAway`, 250 > 120 brings the police in. The percentage exceeded is 130 / 280 × 100 ≈ 46.4, and the crew is caught unless their best Drive level reaches that.

The code suggests a different fix: call `CheckAlarms` from `SetPersonAsActive` with the newly active person's clock. That would only lower the limits if the player happened to click that portrait first. It would also make the building's permanent state depend on where the player looks. The crew-wide maximum does not depend on the view, so I prefer it.

To get that maximum in `RunAction`, I add a small private helper that takes the crew's clocks and also the actor's own clock, then takes the maximum. Adding the actor keeps the sequence non-empty even if the actor were somehow not listed in `Crew`. So `RunAction` cannot start throwing on an empty sequence where it did not before. `Enumerable.Max` on `TimeSpan` works through the default comparer, so no new import is needed. The comment in `RunAction` still holds: the clock is advanced before the checks, and the advanced time is one of the values in the maximum.

`TryDriveAway` is the final decision, so it also runs the alarm check against the slowest clock before reading `CriticalLimit`. After the change above, the state is probably already current after every action. But the outcome should not depend on whether some path outside this class moved a clock without going through `RunAction`. I compute the maximum as a `TimeSpan` with the same `Crew.Max` call it uses now, so an empty crew still throws as before, and then take `TotalSeconds` for the existing arithmetic. One thing has to be protected. `CheckAlarms` dereferences `PoliceTimeLimit` without a null check once an alarm has gone off, while `TryDriveAway` deliberately tolerates a null `PoliceTimeLimit` through `?.`. So I only call the check when the limits exist. A building without police limits then still skips the police branch exactly as today. The recomputation of `DelayedAlarm` there is harmless because no containers changed since the last action.

The second inconsistency is the boundary. `AlarmIsOff` uses `DelayedAlarm <= CurrentTime`, so the security icon shows at the exact alarm second. `CheckAlarms` needs the time to be strictly past it. At time 120 with an alarm at 120, the icon says the alarm has gone off, yet the limits stay untouched. With warning 200 the gauge then reads 186 − (int)(78 × 0.6) = 140, when it should already be in the lowered bands. I put the comparison into one private predicate that both methods use. I choose the inclusive `<=` form because an alarm starting at 120 has started at 120. With the change, time 120 lowers both limits to 120 and lands at the start of the third band with level 34 − 0 = 34.

The predicate also absorbs the null case. A lifted `<=` against a null `DelayedAlarm` is false, so "no pending alarm" still means "not gone off". That lets the early return in `CheckAlarms` shrink to a single negated call, and the later `.Value` accesses stay safe. `AlarmIsOff` keeps its behavior exactly, because its expression is the same. It still reads the current person's clock, since the icon is a per-viewpoint display, and its comment keeps saying so.

A visible side effect is that members whose clocks are still before the alarm now see a gauge measured against the lowered limits. For example, A at 110 gets 110 / 120 ≈ 0.917 in the first band, a level of 115 instead of 144. This is no new kind of effect. The same would already happen the moment anyone acted past the alarm. The change only stops it from waiting for that action.

Several comments need mending. The summary of `CheckAlarms` has to say it runs before driving away too, and that it judges against the furthest crew clock. The comment on the early return currently says "strictly past", which would become false. The drive-away comment should explain why alarms are checked there first. The Math.Min example, an alarm at 120 clamping 200/300 to 120 with 130 landing in the third band, stays true and needs nothing.

Some things stay as they are: the camera check, the log stamp, the portrait and timer formatting, the order of checks in `TryDriveAway`, and the infinity case when arrival equals critical. `SetPersonAsActive` changes no clocks, so the crew maximum cannot move there, and it needs no alarm check.

A test should build a crew where one member's clock is already past the moment another member's action starts an alarm. After that action, `CriticalLimit` should equal the alarm time in seconds. With a low Drive level, `TryDriveAway` should end on the caught screen rather than the done screens. A second case should put the current person exactly on the alarm start. It should assert both that `AlarmIsOff` is true and that the limits have been lowered to that second. A third should confirm that a building with null `PoliceTimeLimit` still drives away without an exception.

@@ -47,9 +47,10 @@
 
         public bool AlarmIsOff()
         {
-            // Compares against the current person's clock only. When CheckAlarms leaves
-            // DelayedAlarm null, the lifted comparison yields false.
-            return WorldData.ActiveJob.DelayedAlarm <= WorldData.CurrentPerson.JobStatus.CurrentTime;
+            // Compares against the current person's clock only, with the same boundary CheckAlarms
+            // uses to lower the police limits. When CheckAlarms leaves DelayedAlarm null, the
+            // lifted comparison yields false.
+            return AlarmHasGoneOffAt(WorldData.CurrentPerson.JobStatus.CurrentTime);
         }
 
         public bool EveryoneAreInTheCar()
@@ -159,9 +160,18 @@
 
         public void TryDriveAway()
         {
-            // The slowest crew member's clock in seconds decides the police outcome.
-            var maxTimeUsed = WorldData.ActiveJob.Crew
-                .Max(x => x.JobStatus.CurrentTime.TotalSeconds);
+            // The slowest crew member's clock decides the police outcome.
+            var latestTime = WorldData.ActiveJob.Crew
+                .Max(x => x.JobStatus.CurrentTime);
+            // An alarm that went off before that point lowers the limits read below, even when
+            // no action was run after the crew's clocks passed it. Without police limits there
+            // is nothing to lower, and the police check below is skipped as before.
+            if (CurrentBuilding.PoliceTimeLimit != null)
+            {
+                CheckAlarms(latestTime);
+            }
+
+            var maxTimeUsed = latestTime.TotalSeconds;
             var criticalLimit = CurrentBuilding.PoliceTimeLimit?.CriticalLimit;
             // criticalLimit is nullable. If PoliceTimeLimit is null the lifted comparison is
             // false, and the police check is skipped.
@@ -231,10 +241,22 @@
         }
 
         /// <summary>
-        /// Recomputed after every action, overwriting DelayedAlarm. The police limits it lowers are
-        /// written into the building, so they stay lowered for the rest of the job.
-        /// </summary>
-        private void CheckAlarms(TimeSpan currentTime)
+        /// True once the given time has reached the earliest pending alarm start. Shared by
+        /// AlarmIsOff and CheckAlarms so the security icon and the lowered police limits agree on
+        /// the boundary. False while DelayedAlarm is null.
+        /// </summary>
+        private bool AlarmHasGoneOffAt(TimeSpan time)
+        {
+            return WorldData.ActiveJob.DelayedAlarm <= time;
+        }
+
+        /// <summary>
+        /// Recomputed after every action and before driving away, overwriting DelayedAlarm. The
+        /// police limits it lowers are written into the building, so they stay lowered for the rest
+        /// of the job; that is why it is judged against the furthest clock in the crew rather than
+        /// the actor's alone.
+        /// </summary>
+        private void CheckAlarms(TimeSpan latestTime)
         {
             // OfType drops containers without an alarm, leaving only the groups currently set on
             // container alarms.
@@ -254,8 +276,9 @@
                 .Where(x => x?.AlarmStart != null && activeAlarmGroups.Contains(x.AlarmGroup))
                 .Min(x => x.AlarmStart);
 
-            // Nothing changes until the current time is strictly past the earliest alarm start.
-            if (WorldData.ActiveJob.DelayedAlarm == null || currentTime <= WorldData.ActiveJob.DelayedAlarm)
+            // Nothing changes until the latest crew time has reached the earliest alarm start.
+            // A null DelayedAlarm never counts as reached.
+            if (!AlarmHasGoneOffAt(latestTime))
                 return;
 
             // Math.Min means the limits can only shrink. Example: an alarm at 120 s with warning
@@ -393,13 +416,28 @@
             return result;
         }
 
+        /// <summary>
+        /// The furthest clock reached by the crew, counting the given person as well so the
+        /// sequence is never empty. Alarms belong to the building, so this is the time they are
+        /// judged against.
+        /// </summary>
+        private TimeSpan LatestTimeReached(Person person)
+        {
+            return WorldData.ActiveJob.Crew
+                .Select(x => x.JobStatus.CurrentTime)
+                .Concat(new[] {person.JobStatus.CurrentTime})
+                .Max();
+        }
+
         private void RunAction(string resultText, Person person,int seconds)
         {
             // The clock is advanced first, so the camera and alarm checks below see the time after
             // the action.
             person.JobStatus.CurrentTime += new TimeSpan(0, 0, seconds);
             CheckCamera(person.JobStatus.CurrentRoom);
-            CheckAlarms(person.JobStatus.CurrentTime);
+            // An alarm that another crew member's clock has already passed counts as gone off,
+            // even if the actor's own clock is still before it.
+            CheckAlarms(LatestTimeReached(person));
             // The stamp comes from GetTimerText, which reads the current person's clock. It
             // matches the actor when the actor is the active person, as on maps built by
             // GetBuildingFloor.
